A melee weapon's impact on a surface is fixed in code. Only four material names produce particles, every effect disappears after the same half second, every struck body gets the same push, and no impact sound can be tied to a surface. Giving wood its own effect, or making one weapon shove metal harder, means a code change that affects every melee weapon. Designers should be able to set up particles, effect duration, push strength and sound per surface on each weapon in the inspector. Anything left unset, and every weapon already set up, should behave as it does today.

Hit does two things once a collision has a contact point. It pushes the struck rigidbody with the hitbox velocity normalized, and it chooses a particle prefab by switching on the prepared name of the struck renderer's material. Both are hard-wired. The switch knows TestMat_Glass_Diamond, BulletMaterial, Material #37 and Concrete, and every other name gets nothing. The lifetime is a literal 0.5f, and the impulse has no factor at all.

The cause is that the surface is only known inside the particle branch, as a temporary value consumed by the switch. The push runs earlier and knows nothing about the surface, and no data on the weapon could influence either step. A new surface therefore needs a new case, and that case applies to every weapon whose strikes go through this Hit.

I want a list on the weapon where each entry names some materials and says what a strike on them does: which particles, for how long, how hard the push is, and which sound plays. Hit then resolves the surface once, at the top, and both the push and the effects use that one answer. That is why the lookup has to move ahead of the rigidbody branch.

The obvious alternative is to convert the four built-in names into table entries as well, filled in during Awake. I decide against it. The prefab fields are protected, and Katana overrides Awake, so a subclass could probably swap one of those prefabs after the base Awake has run. Today the switch reads the fields at strike time and would respect such a swap, while a table copied in Awake would keep the old prefab. So the switch stays a switch, moved into its own method, and serves as the fallback beneath the inspector entries.

Adding more protected prefab fields and more cases would be the smallest step, but it repeats the present problem for each surface. A virtual method for choosing sparks would help subclasses only, and a designer still could not touch it. A serialized list fits better because the component already exposes its tuning through the inspector.

The meaning of an unset value needs care. Depending on the Unity version, an element added to an empty inspector list can start with its numbers at zero rather than at the field initializers. If zero were taken literally, a fresh entry would cancel the push and destroy its particles at once. I therefore treat zero or less as standard, meaning a push scale of 1 and a lifetime of 0.5 seconds. An entry without a prefab likewise falls back to the built-in particles for that material name. The price is that an entry cannot switch the push or the particles off entirely, which I accept because the need here is to add and tune impacts.

Take a moving hitbox striking a rigidbody whose prepared material name is Concrete, on a weapon with no entries. At present the impulse has magnitude 1, particlesWall is spawned at the first contact, and the instance is destroyed after 0.5 seconds. With the new code the list yields no match, so the standard impact is used: the normalized velocity times 1, no prefab of its own, hence particlesWall from the switch, and again 0.5 seconds. No sound plays because the standard impact has none.

Now take a material whose prepared name is Wood, with an entry holding a prefab, a clip, a push scale of 3 and a lifetime left at 0. The present code falls into the default case, so there are no particles and the impulse has magnitude 1. The new code applies an impulse of magnitude 3, spawns the entry's prefab for 0.5 seconds and plays the clip at the contact point. An entry for Material #37 that sets only a lifetime of 2 keeps particlesMetal and lets it live for 2 seconds.

Resolving the surface before the push has one side effect to handle. Today, if reading the material name fails, the push has already been applied by then. After the move, the same failure would cost the object its push. The lookup therefore answers with no name when the renderer is missing or carries no material, and that leads to the standard impact. An object without a renderer still gets pushed and still shows no particles, exactly as now.

Blank names are another small trap. An inspector list easily ends up with an empty slot, and an empty prepared name would match it. I skip the search when the name is null or empty, so a half-filled entry can never claim such a surface. If two entries name the same material, the first one wins, which is predictable and visible in the inspector order. Matching is exact and uses the prepared name, the same form the switch compares against, so the tooltip has to say that any instance suffix should be left out. I expect the preparation step to remove that suffix, though that should be checked against StringTools.

For sound I use AudioSource.PlayClipAtPoint, since it needs no audio source on the weapon or on the struck object and places the clip at the contact. I leave SFXHit alone. Nothing in the impact code plays it, but a subclass may do so, and playing it here as well could double the sound. Only a clip set on an entry is played.

Compatibility looks simple. Hit keeps its signature, so the hitbox's weapon.Hit(col) call is unaffected, and the three protected prefab fields keep their names and their loading in Awake. An existing prefab has no saved list, so the field starts as an empty array and every strike takes the standard path. A subclass that overrides Hit without calling the base would not pick up the entries, which is worth checking in Katana.

Several comments would become false and have to follow the behaviour. The impulse is no longer always of magnitude 1, since it is now scaled by the surface. The file's opening description should mention the inspector setup. The note beside the prefab loading should say that these are the standard particles and that an impact simply shows none when the chosen prefab is null.

A test should pin the fallback first: with an empty list, the four known names still give their present prefabs, an unknown name gives none, and the impulse stays the normalized velocity. Then it should cover an entry with every value set, an entry with only one value set, two entries naming the same material, and a struck object without a renderer. The zero values deserve a case of their own, because a freshly added entry can look exactly like that and must leave the weapon feeling as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee weapon's hit effects and swing state in Unity. Update keeps clearing the Animator's
  * "isAttacking" flag once the end-of-attack handler has asked for it. Hit pushes a struck
- * rigidbody and picks a particle prefab from the struck object's material name. BreakGlass
+ * rigidbody and shows the impact that belongs to the struck object's material name. Impacts can be
+ * set up per weapon in the inspector; whatever they leave unset uses the standard one. BreakGlass
  * shatters a BreakGlass object along a plane given by the caller. The private animation handlers
  * turn the trail on and off and change the attack time shifter's modifier. Attack only records the
  * ray and mask, so subclasses supply the real attack.
@@ -14,6 +15,43 @@
 
 public abstract class MeleeWeapon : Weapon {
 
+	/// <summary>
+	/// What a strike does to surfaces with the given material names. Zero numbers and empty
+	/// references mean "standard", because a new inspector entry can start out with both.
+	/// </summary>
+	[Serializable]
+	public class SurfaceImpact {
+		private const float 	STANDARD_PUSH_SCALE = 1.0f;
+		private const float 	STANDARD_LIFETIME = 0.5f;
+
+		[Tooltip("Exact material names, without any instance suffix.")]
+		public string[] 		materialNames = new string[0];
+
+		[Tooltip("Spawned at the contact point. Empty uses the standard particles of the material.")]
+		public GameObject 		particles;
+
+		[Tooltip("Seconds until the particles are destroyed. Zero uses the standard lifetime.")]
+		public float 			lifetime;
+
+		[Tooltip("Multiplies the push on the struck rigidbody. Zero uses the standard push.")]
+		public float 			pushScale;
+
+		[Tooltip("Played at the contact point. Empty plays nothing.")]
+		public AudioClip 		sound;
+
+		public float Lifetime {
+			get { return lifetime > 0.0f ? lifetime : STANDARD_LIFETIME; }
+		}
+
+		public float PushScale {
+			get { return pushScale > 0.0f ? pushScale : STANDARD_PUSH_SCALE; }
+		}
+
+		public bool Covers(string surfaceName) {
+			return materialNames.Contains(surfaceName);
+		}
+	}
+
 	#region Header Objects
     [Header("MeleeWeapon")]
 	protected Collider 			hitbox;
@@ -29,6 +67,12 @@
     [SerializeField]
     protected AudioClip 		SFXHit;
 
+    /// <summary>
+    /// Impacts set up for this weapon. The first entry that names the struck material is used.
+    /// </summary>
+    [SerializeField]
+    protected SurfaceImpact[] 	surfaceImpacts = new SurfaceImpact[0];
+
     protected MeleeTrailBuilder			trail;
     protected GameObject				particlesMetal;
     protected GameObject				particlesGlass;
@@ -52,10 +96,16 @@
     protected Ray						lastAttackRay;
     protected LayerMask					lastLayerMask;
 
+    /// <summary>
+    /// Used for surfaces that no entry of surfaceImpacts names. Everything in it is unset.
+    /// </summary>
+    private static readonly SurfaceImpact	standardImpact = new SurfaceImpact();
+
 	protected override void Awake() {
 		base.Awake();
 		animator = GetComponent<Animator>();
-		// Each prefab may be null if its resource path is missing. Hit skips the particle effect
+		// The standard particles, for surfaces without particles of their own in surfaceImpacts.
+		// Each prefab may be null if its resource path is missing. An impact shows no particles
 		// when the chosen prefab is null.
 		particlesMetal = Resources.Load("Prefabs/Particles/Katana Sparks") as GameObject;
         particlesGlass = Resources.Load("Prefabs/Particles/Glass Cut") as GameObject;
@@ -113,44 +163,87 @@
     }
 
 
+	/// <summary>
+	/// Returns the prepared name of the struck object's material, or null if the object has no
+	/// renderer or no material.
+	/// </summary>
+	private string GetSurfaceName(GameObject struck) {
+		Renderer surface = struck.GetComponent<Renderer>();
+		if (surface == null || surface.material == null) {
+			return null;
+		}
+		return StringTools.PrepareMaterialName(surface.material.name);
+	}
+
+	/// <summary>
+	/// Returns the first inspector entry that names the surface, or the standard impact.
+	/// </summary>
+	private SurfaceImpact FindSurfaceImpact(string surfaceName) {
+		// An empty name must not match a slot left blank in the inspector.
+		if (!string.IsNullOrEmpty(surfaceName)) {
+			foreach (SurfaceImpact impact in surfaceImpacts) {
+				if (impact.Covers(surfaceName)) {
+					return impact;
+				}
+			}
+		}
+		return standardImpact;
+	}
+
 	/* Put Code to break objects imputing an impact force */
 	public virtual void Hit(Collision col) {
 		// Collisions that report no contact points are ignored entirely.
 		if (col.contacts.Count() > 0) {
 			ContactPoint contact = col.contacts[0];
+			string surfaceName = GetSurfaceName(col.gameObject);
+			SurfaceImpact impact = FindSurfaceImpact(surfaceName);
+
 			//hit impulse -> only custom object has a rigidbody
 			if (col.gameObject.GetComponent<Rigidbody>() != null) {
-                // The impulse is the hitbox rigidbody's velocity normalized, so it always has
-                // magnitude 1 whatever the swing speed, applied at the first contact point.
-                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(hitbox.GetComponent<Rigidbody>().velocity.normalized, col.contacts[0].point, ForceMode.Impulse);
+                // The impulse is the hitbox rigidbody's velocity normalized, so its strength comes
+                // from the surface's push scale and not from the swing speed. It is applied at the
+                // first contact point.
+                Vector3 impulse = hitbox.GetComponent<Rigidbody>().velocity.normalized * impact.PushScale;
+                col.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(impulse, col.contacts[0].point, ForceMode.Impulse);
 				Debug.DrawRay(col.contacts[0].point, hitbox.GetComponent<Rigidbody>().velocity * 10.0f, Color.magenta, 5.0f);
 			}
 
-			//particles
-            if (col.gameObject.GetComponent<Renderer>() != null) {
-                GameObject sparks;
-                // The particle prefab depends only on the prepared name of the struck renderer's
-                // material. Names not listed get no particles.
-                switch (StringTools.PrepareMaterialName(col.gameObject.GetComponent<Renderer>().material.name))
-                {
-                    case "TestMat_Glass_Diamond": sparks = particlesGlass; break;
-                    case "BulletMaterial": sparks = particlesMetal; break; // metall handle
-                    case "Material #37": sparks = particlesMetal; break; // pistol gun metall
-                    case "Concrete": sparks = particlesWall; break; // puff for wall
-                    default: sparks = null; break;
-                }
-
-                if (sparks != null)
-                {
-                    // The effect is rotated so its local down axis points along the contact
-                    // normal, and it is destroyed after 0.5 seconds.
-                    GameObject test = Instantiate(sparks, contact.point, Quaternion.FromToRotation(Vector3.down, contact.normal)) as GameObject;
-                    Destroy(test, 0.5f);
-                }
-                
-			}
-		}
-	}
+			//particles and sound
+			SpawnImpactEffects(impact, surfaceName, contact);
+		}
+	}
+
+    private void SpawnImpactEffects(SurfaceImpact impact, string surfaceName, ContactPoint contact)
+    {
+        GameObject sparks = impact.particles != null ? impact.particles : GetStandardParticles(surfaceName);
+        if (sparks != null)
+        {
+            // The effect is rotated so its local down axis points along the contact normal.
+            GameObject effect = Instantiate(sparks, contact.point, Quaternion.FromToRotation(Vector3.down, contact.normal)) as GameObject;
+            Destroy(effect, impact.Lifetime);
+        }
+
+        if (impact.sound != null)
+        {
+            AudioSource.PlayClipAtPoint(impact.sound, contact.point);
+        }
+    }
+
+    /// <summary>
+    /// Returns the built-in particles for a material name, or null for names not listed here.
+    /// </summary>
+    private GameObject GetStandardParticles(string surfaceName)
+    {
+        // The fields are read on every strike, so a prefab replaced after Awake is respected.
+        switch (surfaceName)
+        {
+            case "TestMat_Glass_Diamond": return particlesGlass;
+            case "BulletMaterial": return particlesMetal; // metall handle
+            case "Material #37": return particlesMetal; // pistol gun metall
+            case "Concrete": return particlesWall; // puff for wall
+            default: return null;
+        }
+    }
 
     protected void Swing()
     {
